CollectionChanged listeners on a view should always receive the view's items. Today a move hands them internal ViewRow objects, and a change covering several rows reports only the first one. Listeners that track items by value then lose or mismatch entries.

OnRowCollectionChanged exists to turn row notifications into item notifications, and it falls short in two ways. The convert delegate reads rows[0] and ignores the rest of the list, so a change that covers several rows shrinks to a single item. The Move case simply breaks, so the argument reaches ev with ViewRow objects still in NewItems and OldItems, while Replace in the same switch passes unwrapped values.

Take a Replace at index 3 with old rows holding A and B and new rows holding C and D. At present the listener sees A replaced by C at 3 and never hears about B or D. With convert returning the full list of values, it sees A and B replaced by C and D at 3. For a Move of the row holding A from 5 to 2, the listener now gets a ViewRow; afterwards it gets A, with new index 2 and old index 5.

I let convert return an IList, so the calls to it pick the list constructors of NotifyCollectionChangedEventArgs instead of the single-item ones. A one-row change still yields a one-element list with the same value, so ordinary listeners notice no difference. Raising one event per row is the alternative, but each of those would describe an intermediate state that the view no longer has by the time the handler runs. Some binding consumers reject multi-item changes; that is still better than silently leaving them out of step, and the row collection probably raises mostly single-row changes anyway.

Reset has no rows to unwrap and keeps being forwarded as received, so the comment that groups it with Move has to change. Tests should pin down that a move delivers the item and both indexes, that a multi-row change delivers every value in row order, that a single-row change still delivers exactly one value, and that Reset passes through.

@@ -163,9 +163,18 @@
             var ev = _collectionChanged;
             if (ev == null) return;
 
-            // Reads only the first row of the list, so each converted event carries one item value
-            // instead of a ViewRow.
-            Func<IList, object> convert = (rows) => ((ViewRow)rows[0]).Value;
+            // Unwraps every row of the list in order, so each converted event carries the item
+            // values instead of ViewRow objects, however many rows the change covers.
+            Func<IList, IList> convert = (rows) =>
+            {
+                var items = new List<object>(rows.Count);
+                foreach (ViewRow row in rows)
+                {
+                    items.Add(row.Value);
+                }
+
+                return items;
+            };
 
             switch (e.Action)
             {
@@ -181,10 +190,12 @@
                     e = new NotifyCollectionChangedEventArgs(e.Action, convert(e.NewItems), convert(e.OldItems), e.NewStartingIndex);
                     break;
 
-                // Move and Reset arguments are forwarded exactly as received.
+                // A move keeps both positions; only its rows are unwrapped.
                 case NotifyCollectionChangedAction.Move:
+                    e = new NotifyCollectionChangedEventArgs(e.Action, convert(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
                     break;
 
+                // Reset has no rows to unwrap, so its argument is forwarded exactly as received.
                 case NotifyCollectionChangedAction.Reset:
                     break;
             }
